Aborting an upload does not behave the way the upload method promises. Its documentation says that after Abort the upload throws OperationCanceledException, but today the FTP library's own exception comes out instead, so a caller waiting for a cancellation gets what looks like a real transfer failure. An Abort that arrives just before the transfer gets going is also lost, and the upload then runs to completion. Progress also keeps being reported after cancellation. Abort should reliably cancel the upload in progress or about to start, and the caller should see a plain cancellation.

PutFile records the local file length in _bytesToTransfer and hands the work to _client.PutFile. Abort just forwards to _client.Abort. The summary above PutFile promises that after Abort the call throws OperationCanceledException, but nothing here produces that exception. Whatever the Rebex client throws when its operation is aborted goes straight to the caller. With Rebex that is probably an FtpException whose Status is FtpExceptionStatus.OperationAborted. A caller that catches OperationCanceledException to tell "user cancelled" apart from "the server failed" never sees its cancellation branch run. Every abort is then reported as an FTP error.

Take an example. A 10 MB upload is running and another thread calls Abort halfway. Today _client.Abort interrupts the transfer and PutFile throws FtpException with status OperationAborted. After the fix the same sequence throws OperationCanceledException. Its message names the remote file, and the original FtpException is its InnerException, so no diagnostic detail is lost.

The second weakness is timing. The Rebex client's Abort cancels the operation that is currently running. When Abort is called while PutFile is still working out the file length, or before _client.PutFile has started its data transfer, the client probably has nothing to cancel and ignores the request. The upload then runs to the end, even though the user asked to stop it. The wrapper itself has to remember that an abort was requested, because the underlying client only knows about the present moment.

So I keep a flag, _abortRequested. It is volatile because Abort is normally called from a different thread than the one blocked in PutFile. Abort sets it before forwarding to _client.Abort, so any check that follows sees it. PutFile uses it in three ways. First, if the flag is already set when the upload is about to start, PutFile throws the cancellation at once without contacting the server. Second, if an FtpException escapes _client.PutFile while the flag is set, or the exception carries OperationAborted, PutFile turns it into the cancellation. Third, once the try block in PutFile finishes in any way, the flag is cleared in a finally block, so one Abort cancels at most one upload.

That still leaves a narrow window: the flag is checked, the transfer starts, and Abort lands in between while the client is not yet busy. The progress handler closes it. FileTransferStatusHandler runs on every chunk Rebex reports. If it finds the flag set, it calls _client.Abort again, which now has a running transfer to cancel, and it returns without raising FileTransferStatus. That also fixes a smaller annoyance: once cancellation is requested, listeners stop getting progress events that suggest the upload is still going. Calling Abort from inside the progress callback should be allowed by the library, since Abort exists to interrupt a running transfer, but that still has to be checked against the Rebex version in use.

I thought about some other ways to do this. Mapping only FtpExceptionStatus.OperationAborted and ignoring the flag would fix the common case. But when an abort tears the data connection down, the library may report a different status. Treating any FtpException that follows an explicit Abort as a cancellation matches what the user asked for. An FtpException with no abort requested and another status is rethrown with a bare throw, so real server errors keep their type and stack trace. The other option was to leave the flag set until the next Connect, so that every later upload throws. That reads the summary too literally and would make one Abort poison a whole session. Clearing it when PutFile finishes is the smaller and more predictable rule.

Connect also clears the flag. Without that, an Abort issued when no upload is running, and never consumed, would cancel the first upload of a later connection. Starting a new session is the natural point to forget old requests. The only thing FtpTarget does with this class is construct it and pass it to InitializeTarget, so no call site needs to change.

Some edge cases. If the local file does not exist, new FileInfo(...).Length throws FileNotFoundException before the try block, as it does now, and a pending abort simply stays pending for the next upload. That is harmless and does not change existing behaviour. If the upload finishes normally and Abort arrives just after, the finally block drops the request. The file is already on the server, and reporting a cancellation there would be false. OperationCanceledException is not an FtpException, so the early throw inside the try block goes straight past the catch and still clears the flag on the way out.

The cancellation exception is built in one small static helper, which takes the remote name and an optional inner exception. The early-throw path and the mapped path then produce the same message and type, with the inner exception null in the first case.

I update the PutFile summary to state the actual rule: an Abort made before the upload starts also cancels it, and each Abort cancels at most one upload. I give Abort its own summary. Connected, DeleteFile, FileExist and ChangeDirectory stay as they are, since their behaviour is outside this fix.

Tests should pin down four cases. An Abort issued mid-transfer yields OperationCanceledException with the FtpException as InnerException. An Abort issued before PutFile makes PutFile throw without starting a transfer. A second PutFile after a cancelled one runs normally. A failure with no abort, such as a refused STOR, still arrives as FtpException. A test should also check that FileTransferStatus is not raised after Abort.

@@ -11,6 +11,7 @@
 	{
 		 private Rebex.Net.Ftp _client;
 		 private long _bytesToTransfer;
+		 private volatile bool _abortRequested;
 
 		 public FtpClient()
 		 {
@@ -22,6 +23,14 @@
 
 		 private void FileTransferStatusHandler(object sender, Rebex.Net.FtpTransferProgressEventArgs e)
 		 {
+			if (_abortRequested)
+			{
+				// The Abort may have come before the transfer was under way, when the client
+				// had nothing to cancel yet; repeat it now and report no further progress.
+				_client.Abort();
+				return;
+			}
+
 			EventHandler<TransferProgressEventArgs> handler = FileTransferStatus;
 			if (handler != null)
 			{
@@ -50,6 +59,7 @@
 		/// </summary>
 		public void Connect(string serverName, uint port)
 		{
+			_abortRequested = false;
 			_client.Connect(serverName, (int)port);
 		}
 
@@ -82,12 +92,37 @@
 
 		/// <summary>
 		/// Uploads into the current folder, raising FileTransferStatus; after Abort it throws
-		/// OperationCanceledException.
+		/// OperationCanceledException. An Abort made before the upload starts cancels it as well;
+		/// each Abort cancels at most one upload.
 		/// </summary>
 		public void PutFile(string localFullPathToFile, string remoteFileName)
 		{
 			_bytesToTransfer = new FileInfo(localFullPathToFile).Length;
-			_client.PutFile(localFullPathToFile, remoteFileName);
+			try
+			{
+				if (_abortRequested)
+				{
+					throw UploadCanceled(remoteFileName, null);
+				}
+				_client.PutFile(localFullPathToFile, remoteFileName);
+			}
+			catch (FtpException ex)
+			{
+				if (!_abortRequested && ex.Status != FtpExceptionStatus.OperationAborted)
+				{
+					throw;
+				}
+				throw UploadCanceled(remoteFileName, ex);
+			}
+			finally
+			{
+				_abortRequested = false;
+			}
+		}
+
+		private static OperationCanceledException UploadCanceled(string remoteFileName, Exception inner)
+		{
+			return new OperationCanceledException("The upload of " + remoteFileName + " was aborted.", inner);
 		}
 
 		#endregion PutFile implementation
@@ -99,8 +134,12 @@
 			_client.ChangeDirectory(folder);
 		}
 
+		/// <summary>
+		/// Cancels the upload in progress, or the next one if none has started yet.
+		/// </summary>
 		public void Abort()
 		{
+			_abortRequested = true;
 			_client.Abort();
 		}
 		#endregion Folder handling implementations
